The short display of very large numbers runs out of letters: once the unit goes past zz it shows stray symbols such as "{a" instead of a readable unit. Amounts can be any size, so every further factor of 1000 needs a letters-only unit, with existing units unchanged.

The units beyond T are built from exactly two characters: 'a' plus index / 26 and 'a' plus index % 26. The second is always a letter, but nothing bounds the first. It stays within a to z only while index is below 676, and after that the addition walks past 'z' into whatever characters follow. The summary promises a unit for each further factor of 1000 and names no upper end, so the fault is in the arithmetic and not in how it is called.

Index 675 gives 25 and 25 today, which is "zz" and correct. Index 676 gives 26 and 0, which is "{a". Some way further on, the first character becomes the unprintable one after '~'. With the new lines, index 675 becomes a rest of 701, which yields z, then a rest of 25, which yields z again, so it is still "zz". Index 676 becomes 702, which yields a, then 26, which yields a, then 0, which yields a, so the result is "aaa".

I let the unit grow by a letter when the shorter ones are used up, the way spreadsheet columns are named. Clamping at zz would show amounts a thousandfold apart with the same unit, and wrapping back to aa would be worse. Starting the count 26 higher skips the single letters, which keeps aa as the first lettered unit and avoids a lone b or t that reads like B or T. Dividing down until nothing is left also needs no growing power of 26 that could overflow an int.

Game panels use this helper for prices and coins, so every label up to zz has to come out as it does now. Reaching the fault takes a number of more than two thousand digits, so it is rare, but the value type probably allows it. A test should pin aa, az, ba and zz as they are, then aaa and aab right after zz. The summary should also say what follows zz.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Short display of big numbers: below 1000 as is, then up to two decimals (cut, not rounded)
-    /// and a unit: K, M, B, T, then aa, ab, ... az, ba, ... for each further factor of 1000.
+    /// and a unit: K, M, B, T, then aa, ab, ... az, ba, ... zz, aaa, aab, ... for each further
+    /// factor of 1000.
     /// </summary>
     public static class BigIntToShortHelper
     {
@@ -157,8 +158,18 @@
             {
                 return m_Units[group];
             }
-            int index = group - m_Units.Length;
-            return new string(new[] { (char)('a' + index / 26), (char)('a' + index % 26) });
+            // Counts like spreadsheet columns, so zz is followed by aaa. The single letters
+            // a to z are skipped: the first unit here is aa.
+            const int letterCount = 26;
+            int rest = group - m_Units.Length + letterCount;
+            StringBuilder sb = new StringBuilder();
+            do
+            {
+                sb.Insert(0, (char)('a' + rest % letterCount));
+                rest = rest / letterCount - 1;
+            }
+            while (rest >= 0);
+            return sb.ToString();
         }
     }
 }
